The ATT write logic is spread across two places in the GATT client. Enabling notifications builds its own Write Request to the client configuration descriptor and checks for a Write Response. Writing a characteristic value builds Write Requests or Write Commands separately, and ignores any answer. Each caller builds the same opcodes and the same handle-plus-value PDU.

A write to an attribute handle should be expressed once, on the peripheral, and both callers should use it. The wire traffic, the chunking and what callers observe must not change. That way a fix to how writes are framed or checked has only one place to go.

Today `Characteristic` talks ATT directly in two methods. `SetNotify` finds the CCCD handle through `Discover`. It then calls `_peripheral.Request(GattCmd.Make(GattCmd.OP_WRITE_REQ, handle, (ushort)(enable ? 1 : 0)))` and compares the first byte of the answer with `GattCmd.OP_WRITE_RESP`. `Write` loops over the pieces and, depending on `withResponse`, calls either `Request(GattCmd.Make(GattCmd.OP_WRITE_REQ, ValueHandle, piece))` or `Send(GattCmd.Make(GattCmd.OP_WRITE_CMD, ValueHandle, piece))`. So the pairing of opcode with delivery style appears twice in the characteristic class. That pairing is a request that waits for an answer, or a command that is fire-and-forget. The check of what counts as a successful write appears only once. The knowledge of how to write a handle belongs next to `Request` and `Send` on `Peripheral`, which already owns the ATT bearer.

I want one internal method on `Peripheral` that takes a handle, a value and whether a response is wanted. With a response, it sends a Write Request through `Request` and returns whether the answer's first byte is `OP_WRITE_RESP`. Without one, it sends a Write Command through `Send` and returns true, since nothing answers a command. `SetNotify` then reduces to finding the descriptor and making that call with `true`. The loop in `Write` becomes a single call per piece that passes `withResponse` through.

The value parameter is typed `object`, not `byte[]`. The CCCD write passes a `ushort` while characteristic writes pass byte arrays, and `GattCmd.Make` probably takes its parameters as a params object array. The existing calls mix `ushort`, `byte` and `byte[]` arguments freely. Wrapping the value as one more element of that array is exactly what happens today at both call sites, so `AppendParameters` sees the same runtime types in the same order. A `byte[]` is not an `object[]`, so it is still one element, not spread out as the params array.

I considered pushing the whole CCCD lookup into `Peripheral` as well, but that depends on the characteristic's own handle range (`ValueHandle + 1` to `_end`). That range belongs on the characteristic, so only the write itself moves.

I also considered having `Write` stop at the first piece whose Write Request is not answered, now that a success flag comes back. That would change what callers get when a device goes quiet. `BleNodeWin7` writes with `false, true` and would be unaffected, but it is still a behavioural change the task does not ask for. So `Write` keeps ignoring the result, as it does now.

Consider two examples. First, `SetNotify(true)` with the descriptor found at handle 0x000F. Both before and after, this sends a Write Request for handle 0x000F with the two bytes of the value 1. If the answer begins with `OP_WRITE_RESP`, `Notifying` becomes true. If `Request` times out and gives null, the null-conditional index yields null, the comparison is false, and `Notifying` stays as it was. Second, `Write` with 45 bytes, `withResponse` false and `split` true. `Chunk(20)` still gives pieces of 20, 20 and 5 bytes, and each still goes out as one Write Command on `ValueHandle`, in order, over `Send`. With `withResponse` true, each piece still waits for its answer through `Request` under the peripheral's lock before the next is sent.

Edge cases carry over unchanged. A missing CCCD still means no write at all, because the `cccd != null` check stays in front of the call. An empty answer array would fail on `[0]` exactly as before, since the same expression moves into the new method. Nothing public changes. `Characteristic.Write`, `SetNotify`, `Notifying` and `NoResponse` keep their signatures, and `Peripheral.Request` and `Send` stay as they are. The new method is internal. The doc comment on `Characteristic.Write` still describes what happens, so it needs no change.

A test through a played dongle should pin down the bytes on the wire. For `SetNotify(true)`, the test should check that the written ACL packet carries opcode `OP_WRITE_REQ`, the descriptor handle and the value 1. `Notifying` should follow a replayed Write Response, and stay false on an error response. For `Write` with and without response, the test should check the opcode of each written piece and the piece boundaries at 20 bytes.

@@ -232,6 +232,20 @@
             _socket.Write(new GattCmd(Handle, AttCid, pdu, true).ToByteArray());
         }
 
+        /// <summary>
+        /// Writes a value to an attribute: by a Write Request, true when the device answers with a Write Response; or by
+        /// a Write Command, which nothing answers, so true once it is sent.
+        /// </summary>
+        internal bool WriteAttribute(ushort handle, object value, bool withResponse)
+        {
+            if (withResponse)
+            {
+                return Request(GattCmd.Make(GattCmd.OP_WRITE_REQ, handle, value))?[0] == GattCmd.OP_WRITE_RESP;
+            }
+            Send(GattCmd.Make(GattCmd.OP_WRITE_CMD, handle, value));
+            return true;
+        }
+
         private void Att_Received(object sender, byte[] pdu)
         {
             if (pdu[0] == GattCmd.OP_HANDLE_NOTIFY || pdu[0] == GattCmd.OP_HANDLE_IND)
@@ -333,7 +347,7 @@
         public void SetNotify(bool enable)
         {
             var cccd = _peripheral.Discover(GattCmd.OP_READ_BY_TYPE_REQ, (ushort)(ValueHandle + 1), _end, GattCmd.GATT_CLIENT_CHARAC_CFG_UUID, 0).FirstOrDefault();
-            if (cccd != null && _peripheral.Request(GattCmd.Make(GattCmd.OP_WRITE_REQ, BitConverter.ToUInt16(cccd, 0), (ushort)(enable ? 1 : 0)))?[0] == GattCmd.OP_WRITE_RESP)
+            if (cccd != null && _peripheral.WriteAttribute(BitConverter.ToUInt16(cccd, 0), (ushort)(enable ? 1 : 0), true))
             {
                 Notifying = enable;
             }
@@ -347,14 +361,7 @@
         {
             foreach (byte[] piece in split ? data.Chunk(20) : new[] { data })
             {
-                if (withResponse)
-                {
-                    _peripheral.Request(GattCmd.Make(GattCmd.OP_WRITE_REQ, ValueHandle, piece));
-                }
-                else
-                {
-                    _peripheral.Send(GattCmd.Make(GattCmd.OP_WRITE_CMD, ValueHandle, piece));
-                }
+                _peripheral.WriteAttribute(ValueHandle, piece, withResponse);
             }
         }
     }
